HttpPost writes out the "name=value joined by &" rendering of the form pairs twice, once for the request body and once for the signed query string. It also assembles the whole string to sign inline, in the middle of preparing and sending the request. The two renderings must stay in step apart from escaping, and today nothing but careful reading ensures that. Please remove the duplication and separate the building of the signed text from the sending. This is a pure cleanup: the body, signed text, headers and public signatures must stay exactly as they are.

HttpPost renders the same list of form pairs in two spots. In the form branch it joins them with "&" after passing each key and value through Uri.EscapeDataString, and that becomes the body. Further down it joins them with "&" again, unescaped, behind a "?" after the path, and that becomes the tail of the string to sign. The expressions have the same shape but differ in two small ways: one escapes, and one has a null fallback on the value. A reader has to compare them by eye to learn which difference is meant.

The escaping difference is meant; the comment above the body says so outright. The null fallback is only incidental. Uri.EscapeDataString throws on null, so the body needs the fallback, whereas string concatenation already treats a null value as empty, so the signed version gets by without it. I can therefore apply the fallback in both cases without altering any output. What is left as a real difference is the encoding step, which makes it the natural parameter for one shared private helper, JoinForm.

The second awkwardness is that the string to sign is put together in the middle of HttpPost, between choosing the signed header names and computing the HMAC. Its layout is a contract with the gateway: the method line, four slots for the plain headers, the signed headers as name and value lines, then the path with its query. I want that layout in one place with its own description, so I move it to a private StringToSign beside the Plain array it depends on. HttpPost then says what it signs in one line. The comment about the request URL moves along, and I drop its "below", which would no longer be true there.

I considered sharing only the join and leaving the rest inline. That removes the repetition but leaves the format buried in the sending code. I also considered a single helper with a boolean for escaping, but a bare true or false at the call says little, while Uri.EscapeDataString passed as the encoder explains itself, and the identity lambda in StringToSign shows just as plainly that nothing is escaped. A larger split, with a request object or a signer class, is more than one static method needs.

Take a form with id = "1" and name = "a b", posted to "/transaction". Under the present lines the body is "id=1&name=a%20b" and the signed text ends in "/transaction?id=1&name=a b". With JoinForm, the first call encodes through Uri.EscapeDataString and gives the same body, and the second returns each string untouched and gives the same ending. If name is null instead, the body is "id=1&name=" and the signed ending is "/transaction?id=1&name=", before and after alike.

The raw-body case matters too. There the form list is cleared, so its count is 0 and the signed text ends in the bare path with no "?". I keep that count check in StringToSign rather than in JoinForm, because an empty form in the body must simply give an empty string. The plain header slots are also unchanged: an absent Accept or Date still adds an empty line. One caller supplies Content-MD5 before calling, and its value still lands in the second of the four slots, because the Plain array keeps its order.

Timing needs care as well. The signed text has to be built before X-Ca-Signature and X-Ca-Signature-Headers are put into the dictionary. The call stays at the point where the inline code stood, directly ahead of the HMAC, so that holds. StringToSign only reads the dictionary and the lists it is given. The public signature of HttpPost is untouched, so existing callers compile and behave as they do today.

Since both helpers are private, a test should work through HttpPost against a local listener. It should post a form with a space in one value and a null in another, check the received body literally, and recompute the signature from the received headers and the unescaped pairs. A second case should send a raw body together with form pairs and confirm that the signed text ends in the path alone. Whether the existing tests already cover any of this still has to be checked.

@@ -31,6 +31,22 @@
         private static readonly string[] Plain = { "Accept", "Content-MD5", "Content-Type", "Date" };
 
         /// <summary>
+        /// Builds the canonical string: the method, the plain header values, each signed header as
+        /// a "name:value" line, then the path with the form pairs as its query.
+        /// </summary>
+        private static string StringToSign(Dictionary<string, string> headers, List<string> signed, string path, List<KeyValuePair<string, string>> form)
+        {
+            // The path plus the sorted form pairs. For example, form {b=2, a=1} on "/transaction"
+            // gives "/transaction?a=1&b=2". The query part only enters the signature; the request
+            // URL uses the path alone.
+            string url = path + (form.Count == 0 ? "" : "?" + JoinForm(form, s => s));
+            // A missing plain header contributes an empty line, so "POST\n" is always followed by
+            // four newline-ended slots before the signed headers.
+            return "POST\n" + string.Concat(Plain.Select(h => (headers.ContainsKey(h) ? headers[h] : "") + "\n"))
+                + string.Concat(signed.Select(k => k + ":" + headers[k] + "\n")) + url;
+        }
+
+        /// <summary>
         /// POST 到 host + path。bodyParams 中键为空串的值作为原样的请求体，否则 formParams 作为表单提交；
         /// excludeHeaders 中的头照发但不参与签名。服务端答错误状态时也返回其应答（不抛出）。
         /// </summary>
@@ -51,9 +67,9 @@
                 form.Clear();
             else
             {
-                // The sent body escapes keys and values, while the signed query string built below
-                // uses them unescaped.
-                body = string.Join("&", form.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
+                // The sent body escapes keys and values, while the signed query string built in
+                // StringToSign uses them unescaped.
+                body = JoinForm(form, Uri.EscapeDataString);
                 headers["Content-Type"] = "application/x-www-form-urlencoded; charset=utf-8";
             }
 
@@ -73,14 +89,7 @@
             List<string> signed = headers.Keys
                 .Where(k => !Plain.Contains(k, StringComparer.OrdinalIgnoreCase) && (excludeHeaders == null || !excludeHeaders.Contains(k)))
                 .OrderBy(k => k, StringComparer.Ordinal).ToList();
-            // The path plus the sorted form pairs. For example, form {b=2, a=1} on "/transaction"
-            // gives "/transaction?a=1&b=2". The query part only enters the signature; the request
-            // URL below uses the path alone.
-            string url = path + (form.Count == 0 ? "" : "?" + string.Join("&", form.Select(p => p.Key + "=" + p.Value)));
-            // A missing plain header contributes an empty line, so "POST\n" is always followed by
-            // four newline-ended slots before the signed headers.
-            string toSign = "POST\n" + string.Concat(Plain.Select(h => (headers.ContainsKey(h) ? headers[h] : "") + "\n"))
-                + string.Concat(signed.Select(k => k + ":" + headers[k] + "\n")) + url;
+            string toSign = StringToSign(headers, signed, path, form);
             // The signature is computed before X-Ca-Signature and X-Ca-Signature-Headers exist, so
             // neither of them is ever part of the signed set.
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(appSecret ?? "")))
@@ -122,6 +131,15 @@
                 return (HttpWebResponse)e.Response;
             }
         }
+
+        /// <summary>
+        /// Joins the pairs as name=value with "&amp;" in the order given, passing each key and value
+        /// through encode. A null value counts as an empty one.
+        /// </summary>
+        private static string JoinForm(List<KeyValuePair<string, string>> form, Func<string, string> encode)
+        {
+            return string.Join("&", form.Select(p => encode(p.Key) + "=" + encode(p.Value ?? "")));
+        }
     }
 
     /// <summary>摘要</summary>
